The connection contract lets a client ask for the long-signal machine-point inspections of a period, but the other point listings have no such option. Signal, ORT, long-signal element and orbit inspection lists, stop/ways dates, and the APF start and coast-down events, rel-band included, can only be requested whole. On a point with a long history, a client that needs one month must take everything and sort it out itself. The contract should offer a begin and end time for each of these listings, with clearly stated bounds. Existing implementers and callers must keep compiling unchanged.

The listings in question all identify a point by machineID and pointID and say nothing about time. GetSignalPointInspectionList adds a signal type, and GetSignalORTPointInspectionList and GetLongSignalElementPointInspectionList have only the two IDs. The comment above the latter two admits that only the machine-point form takes a time range. So the idea of a bounded inspection list already exists in this contract; it simply covers one kind of point.

The same gap shows up in the orbit lists, in GetPointStopWaysDates, and in the two event lookups, GetEventDatesForAPFStartCoastDown and its rel-band counterpart. Each of them answers the question "what is there for this point, and when", which is exactly where a period is useful. Because the signatures have no place for one, a client cannot pass the period on and can only discard entries after they arrive.

A concrete case: a point has stop/ways records dated 1 March 2010 08:00, 15 March 2010 10:00 and 2 April 2010 09:00. Today GetPointStopWaysDates(machineID, pointID) is documented to map an ID to the date of each record, so the answer holds three entries whatever the client wants to display. With GetPointStopWaysDatesInRange and bounds of 1 March 2010 00:00 and 31 March 2010 23:59:59, a conforming implementation returns the first two entries only. The old call still has its three-entry meaning.

The direct route would be two more parameters on the existing methods, but that breaks every caller. The controller calls GetEventDatesForAPFStartCoastDown(machineID, pointID) with just those two arguments, and that has to keep working. Adding new members to the base interface is gentler on callers but still breaks every class that implements it. I don't want either of those for an optional capability.

IAnalysisMode2 already suggests a better way: a numbered interface that carries later additions. I therefore put the bounded listings in IAnalysisMode3, which extends IAnalysisMode2. A class that implements only the earlier interfaces has nothing new to provide, and a client can test a connection for IAnalysisMode3 before offering a period. Extending IAnalysisMode2 rather than standing alone also makes sense because one of the bounded listings is the rel-band one, whose unbounded form and MachineEventDO2 result belong there.

I give the new members their own names with an InRange suffix instead of overloading the old ones. The contract already tells its variants apart by name, as with the ORT and long-signal lists, and distinct names stay safe if the interface is exposed through a remoting layer that dislikes overloads. Whether such a layer is in play still has to be checked, but the choice costs nothing. Return types are the same as those of the unbounded forms, so code that displays a SignalPointInspectionListDO or an OrbitPointInspectionListDO needs no second path.

Filtering on the client in a helper would avoid a new interface, but it would not fix the real problem, since the complete list would still be fetched first. It would also need knowledge of how the list objects hold their entries, which this contract doesn't express. The selection belongs with whoever reads the data, so the contract should state it and leave the query to the implementation. The consequence is that the bounded listings become usable only once a connection class implements IAnalysisMode3; that work sits outside this interface and probably follows the existing queries closely.

The bounds need to be written down, because several implementations may have to agree on them. I make both inclusive and select each entry by its own date. An entry stamped exactly at beginDateTime or endDateTime is therefore in the result. It also means that an end of 31 March 2010 00:00 leaves out a record made at 14:30 that day, so a client picking whole days must pass the end of the last day. A range without entries, which includes a begin later than the end, yields an empty result and not null, so callers can enumerate dictionaries without a special case.

The comments on the present methods have to move along. The remark that only the machine-point form takes a time range would mislead once bounded forms of its neighbours exist, so it now speaks of this interface and points to IAnalysisMode3. I add the same pointer at the orbit lists, the stop/ways dates and both event lookups, since someone reading those signatures would otherwise have no hint that a bounded form exists. None of the present signatures change.

Tests belong to the implementations. For each listing they should pin an entry exactly on each bound as included, entries just outside as left out, and an empty range as an empty result. For the signal list, the signal type must still apply alongside the period. A useful cross-check is that a range spanning all known dates of a point returns the same entries as the unbounded call. A class that implements only IAnalysisMode2 should also still compile, which is the compatibility promise here.

@@ -90,8 +90,9 @@
         /// <returns>List with the IDs and dates of the inspections and stop/ways events</returns>
         SignalPointInspectionListDO GetSignalPointInspectionList(Guid machineID, Guid pointID, SignalTypes signalType);
         /// <summary>
-        /// ORT and long-signal variants of the inspection list take no signal type. Only the
-        /// machine-point form takes a time range.
+        /// ORT and long-signal variants of the inspection list take no signal type. In this
+        /// interface only the machine-point form takes a time range; IAnalysisMode3 has ranged
+        /// forms of the others and of GetSignalPointInspectionList.
         /// </summary>
         SignalPointInspectionListDO GetSignalORTPointInspectionList(Guid machineID, Guid pointID);
         SignalPointInspectionListDO GetLongSignalElementPointInspectionList(Guid machineID, Guid pointID);
@@ -106,7 +107,8 @@
         /// <returns>List with the IDs and dates of the inspections, stop/ways events and orbits</returns>
         OrbitPointInspectionListDO GetOrbitPointInspectionList(Guid machineID, Guid pointID);
         /// <summary>
-        /// ORT variant of GetOrbitPointInspectionList.
+        /// ORT variant of GetOrbitPointInspectionList. Neither takes a time range; IAnalysisMode3
+        /// has ranged forms of both.
         /// </summary>
         OrbitPointInspectionListDO GetOrbitORTPointInspectionList(Guid machineID, Guid pointID);
 
@@ -196,7 +198,8 @@
         #region Stop/ways
 
         /// <summary>
-        /// Maps an ID to the date of each stop/ways record of the point.
+        /// Maps an ID to the date of each stop/ways record of the point. For a time range see
+        /// GetPointStopWaysDatesInRange in IAnalysisMode3.
         /// </summary>
         System.Collections.Generic.Dictionary<Guid, DateTime> GetPointStopWaysDates(Guid machineID, Guid pointID);
 
@@ -432,7 +435,8 @@
         /// </summary>
         System.Collections.Generic.Dictionary<DirectionTypes, TrendsAPFDataDO> GetAPFDataForStartStopWays(Guid machineID, Guid pointID, Guid eventID);
         /// <summary>
-        /// Maps an event ID to its event for the point's APF start and coast-down events.
+        /// Maps an event ID to its event for the point's APF start and coast-down events. For a
+        /// time range see GetEventDatesForAPFStartCoastDownInRange in IAnalysisMode3.
         /// </summary>
         System.Collections.Generic.Dictionary<Guid, MachineEventDO> GetEventDatesForAPFStartCoastDown(Guid machineID, Guid pointID);
 
@@ -493,8 +497,54 @@
 
         /// <summary>
         /// Rel-band counterpart of GetEventDatesForAPFStartCoastDown; it returns MachineEventDO2
-        /// values.
+        /// values. For a time range see IAnalysisMode3.
         /// </summary>
         System.Collections.Generic.Dictionary<Guid, MachineEventDO2> GetEventDatesForRelBandAPFStartCoastDown(Guid machineID, Guid pointID);
     }
+
+    /// <summary>
+    /// Extends IAnalysisMode2 with time-range forms of the point listings that take no range there.
+    /// In every member both bounds are inclusive and an entry is selected by its own date. A range
+    /// without entries, or a begin later than the end, gives an empty result, not null.
+    /// </summary>
+    public interface IAnalysisMode3 : IAnalysisMode2
+    {
+        /// <summary>
+        /// Same as GetSignalPointInspectionList, limited to the time range. The range applies to
+        /// the inspections and to the stop/ways events.
+        /// </summary>
+        SignalPointInspectionListDO GetSignalPointInspectionListInRange(Guid machineID, Guid pointID,
+            SignalTypes signalType, DateTime beginDateTime, DateTime endDateTime);
+
+        /// <summary>
+        /// ORT and long-signal element variants; they take no signal type.
+        /// </summary>
+        SignalPointInspectionListDO GetSignalORTPointInspectionListInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+        SignalPointInspectionListDO GetLongSignalElementPointInspectionListInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+
+        /// <summary>
+        /// Same as GetOrbitPointInspectionList and its ORT variant, limited to the time range.
+        /// </summary>
+        OrbitPointInspectionListDO GetOrbitPointInspectionListInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+        OrbitPointInspectionListDO GetOrbitORTPointInspectionListInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+
+        /// <summary>
+        /// Same as GetPointStopWaysDates, limited to the time range.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Guid, DateTime> GetPointStopWaysDatesInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+
+        /// <summary>
+        /// Same as GetEventDatesForAPFStartCoastDown and its rel-band counterpart, limited to the
+        /// time range.
+        /// </summary>
+        System.Collections.Generic.Dictionary<Guid, MachineEventDO> GetEventDatesForAPFStartCoastDownInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+        System.Collections.Generic.Dictionary<Guid, MachineEventDO2> GetEventDatesForRelBandAPFStartCoastDownInRange(Guid machineID, Guid pointID,
+            DateTime beginDateTime, DateTime endDateTime);
+    }
 }
